On the registration tab every problem ends up in the single ErrorMessage line. The view cannot tell which input is at fault. This is true for the local checks (name too short, bad email, short password, passwords that differ). It is also true when the server rejects the register request with a 400 validation response that names the bad fields.

Each registration field should have its own error text that the view can show next to that input. A field's error should clear once the user edits it. Existing ErrorMessage texts, HasError and IsBusy must keep behaving exactly as now.

DoRegisterAsync runs a chain of local checks today. They cover the trimmed user name (empty, then shorter than 3), the trimmed email (empty, then failing the IsValidEmail pattern) and RegPassword (whitespace-only, shorter than 6, not equal to RepeatPassword). Each failure puts one Russian sentence into ErrorMessage and returns. If the checks pass, it calls _authApi.RegisterAsync and then _authService.LoginAsync. Any exception from either call goes through DescribeError. For a 400 that gives the generic "Проверьте правильность введённых данных." The page therefore gets exactly one string and one HasError flag. A form with four inputs cannot highlight the one that needs fixing.

The server side makes this worse. When an ASP.NET-style backend rejects a model, it usually answers with application/problem+json, and Refit then throws ValidationApiException. Its Content is a ProblemDetails whose Errors dictionary is keyed by field. DescribeError only looks at the status code, because ValidationApiException derives from ApiException and matches the first switch arm. The field names the server sends are dropped, and the user is told to check "the data" without knowing which part.

I want four new read-only string properties, UserNameError, EmailError, RegPasswordError and RepeatPasswordError. Each is backed by a private field and raises PropertyChanged from a private setter, the same way IsBusy does. An empty string means the field is fine. I keep them as plain strings rather than adding a computed bool for each. The view can bind visibility to the text, and four more derived properties would each need the extra notification that ErrorMessage already does for HasError.

ErrorMessage itself stays the summary and keeps every current text. Tests already assert exact strings such as "Неверный логин или пароль." and expect an empty ErrorMessage after setting Email. Replacing the summary with per-field text would change results that callers rely on. So each local check keeps its ErrorMessage assignment and also copies the same sentence into the matching field error. Take user name "ab". Today that gives ErrorMessage "Имя пользователя не короче 3 символов." and nothing else. Afterwards ErrorMessage is the same and UserNameError carries that sentence too. The empty-password check and the length check both target RegPasswordError. The mismatch check targets RepeatPasswordError, because the repeat box is where the user looks to fix it.

Clearing has to happen in three situations. At the start of DoRegisterAsync every field error is cleared next to the existing ErrorMessage reset, so a stale marker from an earlier attempt does not survive a new one. The SelectedTab setter already wipes ErrorMessage. It should also wipe the field errors, so that switching to the login tab and back leaves a clean form. This matters because the main view model resets SelectedTab to 0 whenever it shows the page again. And each input's setter clears its own error, so the highlight disappears as soon as the user types. The password setters are fed from the PasswordBox PasswordChanged handlers, so those follow keystrokes too. RegPassword's setter clears both RegPasswordError and RepeatPasswordError, because changing the first password can turn a mismatch into a match. RepeatPassword's setter only clears its own error. None of these setters touches ErrorMessage, so the summary line still behaves exactly as before.

For the server side I add a helper that runs in the register catch block after DescribeError. It acts only on a ValidationApiException whose StatusCode is BadRequest and whose Content.Errors is non-empty. A plain ApiException, a 409, a 500 or a connection failure marks no field. I use a property pattern with an is-not test so the early return covers all those cases in one condition.

The server's keys can come in several shapes. The plain property name is "UserName". A System.Text.Json path is "$.userName". A prefixed model name is "request.UserName". The helper takes the part after the last dot, strips a leading '$' and lowercases it invariantly. That gives "username", "email" or "password", which map to UserNameError, EmailError and RegPasswordError. So "$.email" becomes "email" and sets EmailError to "Сервер не принял этот email.", while ErrorMessage still says "Проверьте правильность введённых данных.". Keys that map to nothing are ignored, and the summary still tells the user something is wrong. The mapping to the RegisterRequest positional names is probably right, but the server's exact naming still has to be checked.

I deliberately do not show the server's own messages from the Errors values. They may be in another language or phrased for developers, and the UI is entirely Russian. Using only the keys keeps the hints consistent, and a fixed Russian sentence per field is enough to point the user at the right box.

There is one subtle case. Registration is two network calls, and a failure of the second one is about logging in, not about the form. If the register call succeeds and LoginAsync then throws a 400 with its own error keys (say "Password"), marking RegPasswordError would be wrong. I track this with a local registered flag that is set right after RegisterAsync returns, and field marking runs only while it is still false. The text in ErrorMessage is unaffected either way.

I also considered putting field marks on 409. The Conflict message already reads as "login or email is taken", and the response probably does not say which one, so highlighting either field would be a guess. I leave 409 to the summary only. The login tab has just two inputs, and its messages are already unambiguous, so it gets no field errors.

Two comments need updating. The header comment at the top of the class now mentions the per-field errors and when they clear. The English comment on SelectedTab speaks of clearing "the error", and it should say errors now that more than one is reset. The Russian comment on the same lines gets the same note. DescribeError, DoLoginAsync and the IsBusy handling stay as they are.

Tests should pin down several things. Each local failure sets the matching field error to the same sentence as ErrorMessage and leaves the other three empty. Setting UserName after a failure clears UserNameError but not ErrorMessage. Setting RegPassword clears RepeatPasswordError after a mismatch. Changing SelectedTab clears all four. A stubbed ValidationApiException with key "$.email" sets only EmailError. A 400 raised by the login step after a successful register marks nothing. The existing assertions on ErrorMessage, HasError and IsBusy must pass unchanged.

@@ -4,7 +4,9 @@
  * Registration first sends a register request through the API and then logs in with the new user
  * name and password. Errors do not escape the commands: each one becomes a user-facing text in
  * ErrorMessage. IsBusy is true only while the network calls run, and success is reported only
- * through LoginSucceeded.
+ * through LoginSucceeded. The registration tab also keeps one error per field. It is set by the local
+ * checks or by the fields that a rejected register request names, and is cleared when that field
+ * changes.
  */
 using System.Net;
 using System.Net.Http;
@@ -40,6 +42,11 @@
     private string _regPassword = string.Empty;
     private string _repeatPassword = string.Empty;
 
+    private string _userNameError = string.Empty;
+    private string _emailError = string.Empty;
+    private string _regPasswordError = string.Empty;
+    private string _repeatPasswordError = string.Empty;
+
     private string _errorMessage = string.Empty;
     private bool _isBusy;
 
@@ -63,11 +70,12 @@
         set
         {
             // The setter does no equality check, so it raises the change notification and clears
-            // the error even when the same tab is set again.
+            // the errors even when the same tab is set again.
             _selectedTab = value;
             OnPropertyChanged();
-            // Переключение вкладок очищает сообщения об ошибке.
+            // Переключение вкладок очищает сообщения об ошибке, включая ошибки полей.
             ErrorMessage = string.Empty;
+            ClearFieldErrors();
         }
     }
 
@@ -92,25 +100,32 @@
     public string UserName
     {
         get => _userName;
-        set { _userName = value; OnPropertyChanged(); }
+        set { _userName = value; OnPropertyChanged(); UserNameError = string.Empty; }
     }
 
     public string Email
     {
         get => _email;
-        set { _email = value; OnPropertyChanged(); }
+        set { _email = value; OnPropertyChanged(); EmailError = string.Empty; }
     }
 
     public string RegPassword
     {
         get => _regPassword;
-        set { _regPassword = value; OnPropertyChanged(); }
+        set
+        {
+            _regPassword = value;
+            OnPropertyChanged();
+            // A new first password may fix a mismatch, so the repeat field's error goes too.
+            RegPasswordError = string.Empty;
+            RepeatPasswordError = string.Empty;
+        }
     }
 
     public string RepeatPassword
     {
         get => _repeatPassword;
-        set { _repeatPassword = value; OnPropertyChanged(); }
+        set { _repeatPassword = value; OnPropertyChanged(); RepeatPasswordError = string.Empty; }
     }
 
     public string ErrorMessage
@@ -134,6 +149,31 @@
         private set { _isBusy = value; OnPropertyChanged(); }
     }
 
+    // Per-field errors of the registration tab; an empty string means the field is fine.
+    public string UserNameError
+    {
+        get => _userNameError;
+        private set { _userNameError = value; OnPropertyChanged(); }
+    }
+
+    public string EmailError
+    {
+        get => _emailError;
+        private set { _emailError = value; OnPropertyChanged(); }
+    }
+
+    public string RegPasswordError
+    {
+        get => _regPasswordError;
+        private set { _regPasswordError = value; OnPropertyChanged(); }
+    }
+
+    public string RepeatPasswordError
+    {
+        get => _repeatPasswordError;
+        private set { _repeatPasswordError = value; OnPropertyChanged(); }
+    }
+
     public AsyncRelayCommand LoginCommand { get; }
 
     public AsyncRelayCommand RegisterCommand { get; }
@@ -183,13 +223,16 @@
     private async Task DoRegisterAsync()
     {
         ErrorMessage = string.Empty;
+        ClearFieldErrors();
 
         string userName = UserName?.Trim() ?? string.Empty;
         string email = Email?.Trim() ?? string.Empty;
 
+        // Each failed check keeps its summary text and also marks the field it is about.
         if (string.IsNullOrWhiteSpace(userName))
         {
             ErrorMessage = "Введите имя пользователя.";
+            UserNameError = ErrorMessage;
             return;
         }
         // Length is measured after trimming: " ab " becomes "ab", which has 2 characters and is
@@ -197,21 +240,25 @@
         if (userName.Length < 3)
         {
             ErrorMessage = "Имя пользователя не короче 3 символов.";
+            UserNameError = ErrorMessage;
             return;
         }
         if (string.IsNullOrWhiteSpace(email))
         {
             ErrorMessage = "Введите email.";
+            EmailError = ErrorMessage;
             return;
         }
         if (!IsValidEmail(email))
         {
             ErrorMessage = "Некорректный email.";
+            EmailError = ErrorMessage;
             return;
         }
         if (string.IsNullOrWhiteSpace(RegPassword))
         {
             ErrorMessage = "Введите пароль.";
+            RegPasswordError = ErrorMessage;
             return;
         }
         // The password is not trimmed, so spaces count toward the 6 characters. The repeat must
@@ -219,18 +266,24 @@
         if (RegPassword.Length < 6)
         {
             ErrorMessage = "Пароль не короче 6 символов.";
+            RegPasswordError = ErrorMessage;
             return;
         }
         if (RegPassword != RepeatPassword)
         {
             ErrorMessage = "Пароли не совпадают.";
+            RepeatPasswordError = ErrorMessage;
             return;
         }
 
         IsBusy = true;
+        // Field errors from the server are taken only from the register call; a failure of the
+        // login that follows is about logging in, not about the form.
+        bool registered = false;
         try
         {
             await _authApi.RegisterAsync(new RegisterRequest(userName, email, RegPassword));
+            registered = true;
 
             // После регистрации сразу входим под новыми данными.
             await _authService.LoginAsync(userName, RegPassword, RememberMe);
@@ -239,6 +292,10 @@
         catch (Exception ex)
         {
             ErrorMessage = DescribeError(ex);
+            if (!registered)
+            {
+                MarkRejectedFields(ex);
+            }
         }
         finally
         {
@@ -248,6 +305,51 @@
 
     private static bool IsValidEmail(string email)
         => Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+    private void ClearFieldErrors()
+    {
+        UserNameError = string.Empty;
+        EmailError = string.Empty;
+        RegPasswordError = string.Empty;
+        RepeatPasswordError = string.Empty;
+    }
+
+    /// <summary>Отмечает поля, которые сервер назвал в ответе 400 с описанием ошибок валидации.</summary>
+    private void MarkRejectedFields(Exception ex)
+    {
+        // Refit raises ValidationApiException for application/problem+json responses; its Errors
+        // map field keys to messages. Only the keys are used, so the hints stay in the UI language.
+        if (ex is not ValidationApiException { StatusCode: HttpStatusCode.BadRequest } validation
+            || validation.Content?.Errors is not { Count: > 0 } errors)
+        {
+            return;
+        }
+
+        foreach (string key in errors.Keys)
+        {
+            switch (NormalizeFieldKey(key))
+            {
+                case "username":
+                    UserNameError = "Сервер не принял это имя пользователя.";
+                    break;
+                case "email":
+                    EmailError = "Сервер не принял этот email.";
+                    break;
+                case "password":
+                    RegPasswordError = "Сервер не принял этот пароль.";
+                    break;
+            }
+        }
+    }
+
+    // Keys may come as "UserName", "$.userName" or "request.UserName"; only the last segment
+    // names the field.
+    private static string NormalizeFieldKey(string key)
+    {
+        int dot = key.LastIndexOf('.');
+        string name = dot >= 0 ? key[(dot + 1)..] : key;
+        return name.TrimStart('$').ToLowerInvariant();
+    }
 
     /// <summary>Понятное сообщение об ошибке — с учётом кода ответа сервера.</summary>
     private static string DescribeError(Exception ex)
